When one AWS call in the volume stage fails, more is lost than that call's data. A failed volume status request also drops the volume metrics for that job. Any instance or volume stage that fails before its metrics are in saves an empty poll-state boundary over the good one, so the next job no longer knows where to resume.

Status and metrics should fail independently, each reporting its own error, so one job may report two volume errors. The log should say which part failed. Unfinished metrics should keep the previous boundary. Behaviour with CloudWatch disabled stays unchanged.

The volume stage makes three requests in one try block: it finds the volumes, asks for their status, and then asks for their metrics. A single catch at the end turns any exception into one aggregate error. That is simple, but it ties together two requests that do not depend on each other. Status and metrics both need the volume IDs, and neither needs the other's answer.

The order makes this worse than it has to be. Status comes first, so an exception from PollVolumeStatus jumps straight to the catch, and the metrics request is never made. CloudVolumeMetricStatisticsResults is never assigned, CloudWatchRequestCount gets nothing from volumes, and the volume boundaries are not updated, although CloudWatch may have been perfectly able to answer.

The second loss happens between jobs. DoPoll creates an empty CloudAWSPollerJobState, and the comment beside it says that a stage which throws leaves its boundary property unassigned in the saved state. That state is then written even when stages fail. So a single bad job does not merely fail to advance the boundary, it replaces a usable one with nothing. The next metric poll then starts without a resume point and probably falls back to a default window, which can leave a gap in the collected data.

Both problems have the same shape: a failure in one request spreads to things it has no bearing on. I want discovery, status and metrics to have separate catches, and I want the new state to begin from the previous boundaries, so that only a completed metric poll replaces them.

For the volume stage, discovery keeps its own try block and returns on failure, because without volume IDs there is nothing to ask about. After that, PollVolumeStatusIntoResult and PollVolumeMetricsIntoResult run one after the other, each with its own catch. Merely swapping the order of status and metrics would be smaller, but it would only reverse the problem, since a metrics failure would then cost the status.

The three catches need the same error construction, so I put it in HandleCloudVolumeError. The error codes do not change: throttling still maps to CloudErrorThrottlingVolumes and everything else to CloudVolumePollingError, so whoever reads the codes has nothing new to learn. The handler takes a short step name that goes only into the log message. A discovery failure still logs "error while polling volumes", while the other two say "volume status" or "volume metrics".

For the boundaries, I considered filling the gaps just before saving by checking which properties are still unset. That needs a test for "unset" that depends on what kind of type EntityPollStateBoundaries is, and it cannot tell a stage that failed from one that completed with nothing to store. Starting from the old values avoids both questions. The existing assignment after a successful poll overwrites the old value, and every earlier exit through an exception leaves it in place.

Where the previous state gets read matters. If DoPoll called GetState without protection, a state read error would fall into its outer catch and turn the whole job into a Failed result, throwing away instance details and auto-scaling data. The header says each metric poll reads the previous boundaries itself and each stage catches its own exceptions, so today such an error should stay inside the stages. CarryOverPollStateBoundaries therefore catches its own exception and only writes a warning. The metric polls still make their own read and report the problem as they do now.

CloudWatch being disabled is a deliberate setting, not a failure, and I leave it alone. DoPoll carries boundaries over only when DisableCloudWatch is false, so a disabled account still saves a state with both properties unassigned. Carrying an old boundary through weeks of disabled polling would hand the metrics poller a very old start once someone switched it back on, and nobody is asking for that.

Take a job with volumes v1 and v2 where the status request throws with the message "Throttling: Rate exceeded". Under the present lines the result has one aggregate error with CloudErrorThrottlingVolumes, no metric entries are assigned, and the saved volume boundary is empty. Under the new lines the same error is added once, the metrics request still goes out for v1 and v2, and if it succeeds the result has an entry for each and the boundaries from that poll are saved.

Now suppose the previous job saved a volume boundary of 10:00, and in the next job status succeeds but the metrics request throws "timeout". Both versions keep the status results and add one CloudVolumePollingError. The present lines then save an empty volume boundary, so 10:00 is gone. The new lines save 10:00 again, and the following job can ask for everything since then. The same holds for the instance boundary when the instance stage throws before storing its own.

One visible consequence is that a job can now carry two volume errors where it had at most one. If AWS throttles both status and metrics, AggregateResultErrors receives two entries with the same code. I think that is honest, because two requests failed, but anything that assumes a single volume error per job should be checked. During a long outage the boundary also stays where it is and the requested window grows with every job. The metrics poller probably limits how far back it goes, and that still has to be confirmed.

The tests should use the injection constructor with fake pollers and a fake state service. One case makes status throw and checks that metrics are still requested with the discovered IDs and that their boundaries are saved. Another makes metrics throw and checks that status results survive and the previous volume boundary is what reaches SetState. A discovery failure should lead to neither follow-up request and exactly one error, and a failing instance stage should keep its old boundary while the volume boundary moves on.

Two more cases protect what must not move. With DisableCloudWatch set, the saved state has neither boundary even though the previous one had both, and the volume metrics list is empty rather than null. With GetState throwing, the poll still returns a result instead of a Failed one, provided SetState works. The comments on the state service field, the file header and the new state also describe the old behaviour, so I bring them in line.

@@ -3,9 +3,11 @@
  * CloudAWSPollerResult. DoPoll validates settings and credentials, then runs three stages in a
  * fixed order: instance details plus CloudWatch metrics, auto-scaling membership, and volumes with
  * status and metrics. Each stage catches its own exceptions and adds them to
- * AggregateResultErrors, so one failing stage leaves the others' data intact. The two metric polls
- * read the previous job's poll-state boundaries from the IPollerStateService obtained in
- * Initialize, and the new boundaries are saved at the end of the job, so Initialize must run
+ * AggregateResultErrors, so one failing stage leaves the others' data intact. Within the volume
+ * stage, status and metrics also fail independently of each other. The two metric polls read the
+ * previous job's poll-state boundaries from the IPollerStateService obtained in Initialize. The new
+ * boundaries, or the previous ones where a metric poll did not complete, are saved at the end of
+ * the job, so Initialize must run
  * before DoPoll. When debug logging is on, a per-job custom log is opened and is closed in
  * DoPoll's finally block or by Cancel.
  */
@@ -62,8 +64,8 @@
     /// </summary>
     private CustomIndividualLog _customIndividualLog;
     /// <summary>
-    /// Null until Initialize runs; PollInstanceMetrics, PollVolumeMetrics and SaveStateForNextJob
-    /// all dereference it.
+    /// Null until Initialize runs; CarryOverPollStateBoundaries, PollInstanceMetrics,
+    /// PollVolumeMetrics and SaveStateForNextJob all dereference it.
     /// </summary>
     private IPollerStateService _stateService;
 
@@ -190,9 +192,13 @@
 
         // Captured once so the instance and volume metric polls share the same window end.
         var endTime = DateTime.UtcNow;
-        // Collects the new boundaries; a stage that throws or has CloudWatch disabled leaves its
-        // boundary property unassigned in the saved state.
+        // Starts from the previous boundaries, so a stage that throws keeps its old one; with
+        // CloudWatch disabled both boundary properties stay unassigned in the saved state.
         var newStateForJob = new CloudAWSPollerJobState();
+        if (!awsPollerSettings.DisableCloudWatch)
+        {
+          CarryOverPollStateBoundaries(newStateForJob);
+        }
 
         // Each stage swallows its own errors, so all three run even if an earlier one fails.
         PollCloudInstancesWithMetrics(cloudAWSPollerResult, awsClientSettings, awsPollerSettings, endTime, newStateForJob);
@@ -359,11 +365,14 @@
 
     /// <summary>
     /// Volume stage: finds volumes attached to the requested instances, then polls their status
-    /// and, unless CloudWatch is disabled, their metrics.
+    /// and, unless CloudWatch is disabled, their metrics. Status and metrics handle their own
+    /// errors, so either one can fail without costing the other.
     /// </summary>
     private void PollCloudVolumesWithMetrics(CloudAWSPollerResult cloudAwsPollerResult,
       AwsClientSettings awsClientSettings, CloudAWSPollerSettings awsPollerSettings, DateTime endTime, CloudAWSPollerJobState newStateForJob)
     {
+      List<string> volumeIds;
+
       try
       {
         cloudAwsPollerResult.CloudVolumesResults = _cloudVolumesPoller.PollVolumes(awsClientSettings,
@@ -371,11 +380,46 @@
 
         // Volume IDs come from the volumes just found, so status and metrics are requested only
         // for those volumes.
-        var volumeIds = cloudAwsPollerResult.CloudVolumesResults.Select(r => r.DiskIdentifier).ToList();
-
+        volumeIds = cloudAwsPollerResult.CloudVolumesResults.Select(r => r.DiskIdentifier).ToList();
+      }
+      catch (Exception ex)
+      {
+        // Without volume IDs there is nothing to request status or metrics for.
+        HandleCloudVolumeError(cloudAwsPollerResult, ex, "volumes");
+        return;
+      }
+
+      PollVolumeStatusIntoResult(cloudAwsPollerResult, awsClientSettings, awsPollerSettings.Region, volumeIds);
+      PollVolumeMetricsIntoResult(cloudAwsPollerResult, awsClientSettings, awsPollerSettings, endTime, volumeIds, newStateForJob);
+    }
+
+    /// <summary>
+    /// A failure here only records a volume error; the metrics are still polled afterwards.
+    /// </summary>
+    private void PollVolumeStatusIntoResult(CloudAWSPollerResult cloudAwsPollerResult,
+      AwsClientSettings awsClientSettings, AwsRegions.AwsRegion region, List<string> volumeIds)
+    {
+      try
+      {
         cloudAwsPollerResult.CloudVolumeStatusResults =
-          _cloudVolumeStatusPoller.PollVolumeStatus(awsClientSettings, awsPollerSettings.Region, volumeIds).ToList();
-
+          _cloudVolumeStatusPoller.PollVolumeStatus(awsClientSettings, region, volumeIds).ToList();
+      }
+      catch (Exception ex)
+      {
+        HandleCloudVolumeError(cloudAwsPollerResult, ex, "volume status");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the carried-over volume boundaries only once the metrics are in the result; a
+    /// failure leaves the previous ones for the next job to resume from.
+    /// </summary>
+    private void PollVolumeMetricsIntoResult(CloudAWSPollerResult cloudAwsPollerResult,
+      AwsClientSettings awsClientSettings, CloudAWSPollerSettings awsPollerSettings, DateTime endTime,
+      List<string> volumeIds, CloudAWSPollerJobState newStateForJob)
+    {
+      try
+      {
         if (awsPollerSettings.DisableCloudWatch)
         {
           // An empty list rather than null marks that metrics were skipped, not failed.
@@ -393,15 +437,26 @@
       }
       catch (Exception ex)
       {
-        var error = new ResultError(IsThrottlingException(ex) ? CloudErrorCode.CloudErrorThrottlingVolumes : CloudErrorCode.CloudVolumePollingError, ex.Message);
-
-        cloudAwsPollerResult.AggregateResultErrors.Add(error);
-
-        Logger.Error(
-          string.Format("Cloud AWS Polling Job error for region {0} - error while polling volumes: {1}",
-            cloudAwsPollerResult.RegionName ?? "[UnknownRegion]", ex.Message)
-          , ex);
-      }
+        HandleCloudVolumeError(cloudAwsPollerResult, ex, "volume metrics");
+      }
+    }
+
+    /// <summary>
+    /// Volume counterpart of HandleCloudError. All volume steps share the same error codes;
+    /// failedStep only names the step in the log message.
+    /// </summary>
+    private static void HandleCloudVolumeError(CloudAWSPollerResult cloudAwsPollerResult, Exception exception, string failedStep)
+    {
+      uint errorCode = IsThrottlingException(exception)
+        ? CloudErrorCode.CloudErrorThrottlingVolumes
+        : CloudErrorCode.CloudVolumePollingError;
+
+      cloudAwsPollerResult.AggregateResultErrors.Add(new ResultError(errorCode, exception.Message));
+
+      Logger.Error(
+        string.Format("Cloud AWS Polling Job error for region {0} - error while polling {1}: {2}",
+          cloudAwsPollerResult.RegionName ?? "[UnknownRegion]", failedStep, exception.Message)
+        , exception);
     }
 
     /// <summary>
@@ -451,6 +506,26 @@
     {
       DisposeAwsCustomLogging(true);
       base.Cancel();
+    }
+
+    /// <summary>
+    /// Copies the previous job's boundaries into the new state; each metric poll that completes
+    /// overwrites its own. A read failure is only logged here, because the metric polls read the
+    /// state themselves and report the error in their stage.
+    /// </summary>
+    private void CarryOverPollStateBoundaries(CloudAWSPollerJobState newStateForJob)
+    {
+      try
+      {
+        var previousState = _stateService.GetState(new CloudAWSPollerJobState());
+
+        newStateForJob.InstanceLastPollStateBoundaries = previousState.InstanceLastPollStateBoundaries;
+        newStateForJob.VolumeLastPollStateBoundaries = previousState.VolumeLastPollStateBoundaries;
+      }
+      catch (Exception ex)
+      {
+        Logger.WarnFormat("Previous poll-state boundaries could not be carried over: {0}", ex.Message);
+      }
     }
 
     private void SaveStateForNextJob(CloudAWSPollerJobState state)
